Writing the feature activation attribute only has an effect when the value is the exact name of one of the two activation states. A plain yes/no value, such as a boolean true or the text "off", switches nothing, yet the entity still comes back as if it had been stored. Please accept true/false, on/off and 1/0 as well, in any letter case and whether given as text, boolean or number, so that simple editors and scripts can switch a feature. The state names must keep working, and a value that means neither must still change nothing.

SetValue turns the incoming object into text with string interpolation and compares it, ignoring case, with STATE_DISABLED and then with STATE_ACTIVATED. On a match it calls DeactivateFeature or ActivateFeature on the context. When neither comparison holds, it falls through and still yields the entity. The comment above the comparisons says exactly that, so the fall-through is deliberate, but it makes the narrow vocabulary easy to trip over.

The parameter is typed as object, which invites a caller to pass a boolean, and this attribute has two states, so a boolean is the natural thing to send. Take the value true. Interpolation gives the text "True". That is not STATE_DISABLED, and it is not "AVTX_FEATURE_ACTIVATION_ACTIVATED" either, so today neither context method is called and the entity is returned regardless. The caller gets the same kind of result as for a successful switch, while the feature stays as it was.

What I want is a small, fixed vocabulary next to the state names: true, on and 1 for activated, and false, off and 0 for disabled. These are the forms that a checkbox, a script or a simple import would most likely produce. I am leaving out yes/no and anything localised. Every further word is one more thing to keep supporting, and localised words would make the result depend on something other than the value itself.

I could handle booleans alone with a type test on the value. That would cover true but not the text "true", and 1 or "on" would need separate branches. The present code already reduces everything to text before comparing, so staying with text gives one rule for strings, booleans and integers. A boolean formats as "True" or "False", and an ignore-case lookup takes care of the capital letter.

The other obvious route is to extend the two conditions with more comparisons joined by or. With three extra words on each side they become long and hide which words belong together. I prefer two static sets, DISABLED_VALUES and ACTIVATED_VALUES, each built with StringComparer.OrdinalIgnoreCase and each holding its own state constant as well. The state names therefore go through the same lookup as the short forms, under the same kind of ordinal, case-insensitive comparison they get now. The sets are only read after they are built, so sharing them between calls is safe.

A private method, ResolveState, does the lookup and returns STATE_DISABLED, STATE_ACTIVATED or null. SetValue then only has to act on the outcome. With the value true, the text "True" is found among the activated values, the method returns STATE_ACTIVATED and ActivateFeature is called. With the integer 0, the text is "0": the present comparisons match nothing, while the new lookup returns STATE_DISABLED and DeactivateFeature is called. The words are not passed on, because both context calls receive only the item. What ends up stored for the feature is therefore probably the same as when the state name is written.

Some inputs should stay without effect. A null value formats as an empty string, which is in neither set, so it resolves to null and no context method is called, just as now. The same goes for a word like "maybe", for the number 2 and for text with spaces around it such as " true ", since I do not trim. The present comparison does not trim either, and being lenient there is a separate decision. A decimal written as 1.0 keeps its fraction when formatted and so is not recognised, which seems acceptable for a two-way switch.

For those unrecognised values I keep the result as it is: the entity is still yielded after the two checks. Returning an empty sequence might be more honest, but callers may rely on getting the entity back, and widening the vocabulary does not require changing that. The one difference a caller can notice is that the six short forms, which do nothing today, now switch the feature. Any caller that passes one of them and counts on it being ignored would see a change, though that seems unlikely given what the words mean.

The documentation has to follow. The comment above the comparisons speaks of a value that matches neither state, which would be too narrow once other words count, so I reword it around what a value asks for. The value parameter's description should list the accepted forms, because that is where someone calling the method looks, and the class summary should mention them briefly. The attribute type rule described at the top of SetValue is untouched.

Tests should pin each short form to the right context method: true, "TRUE", "on", 1 and "1" activate, and false, "Off", 0 and "0" deactivate, each with exactly one call and never the opposite one. Both state names should be covered in upper and lower case to show that they still work. Finally, null, an empty string and "maybe" should call neither method while the entity is still returned, so that the old fall-through stays fixed.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// The feature activation attribute provider.
+    /// Besides the names of the two activation states, the plain values true/false, on/off and 1/0
+    /// are accepted when the attribute is written.
     /// </summary>
     public class FeatureFlagAttributeValueProvider : IAttributeValueProvider {
 
@@ -26,6 +28,26 @@
         /// The value for an activated feature.
         /// </summary>
         private const string STATE_ACTIVATED = "AVTX_FEATURE_ACTIVATION_ACTIVATED";
+
+        /// <summary>
+        /// The values that ask for a disabled feature. The case does not matter.
+        /// </summary>
+        private static readonly HashSet<string> DISABLED_VALUES = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) {
+            STATE_DISABLED,
+            "false",
+            "off",
+            "0"
+        };
+
+        /// <summary>
+        /// The values that ask for an activated feature. The case does not matter.
+        /// </summary>
+        private static readonly HashSet<string> ACTIVATED_VALUES = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) {
+            STATE_ACTIVATED,
+            "true",
+            "on",
+            "1"
+        };
 
         /// <summary>
         /// Returns a value indicating if the value for the specified attribute can be written.
@@ -68,13 +90,30 @@
         }
 
         /// <summary>
+        /// Returns the activation state the specified value asks for.
+        /// </summary>
+        /// <param name="value">The value to resolve.</param>
+        /// <returns>The disabled or the activated state, or <c>null</c> if the value asks for neither.</returns>
+        private static string ResolveState(object value) {
+            // Booleans and numbers are looked up by their text, so true and "true" mean the same.
+            var text = $"{value}";
+            if (DISABLED_VALUES.Contains(text)) {
+                return STATE_DISABLED;
+            }
+
+            return ACTIVATED_VALUES.Contains(text) ? STATE_ACTIVATED : null;
+        }
+
+        /// <summary>
         /// Sets the value for the specified attribute of the current entity, based on the specified context.
         /// </summary>
         /// <param name="context">The current context.</param>
         /// <param name="entity">The entity to set the attribute value for.</param>
         /// <param name="culture">The culture to set the attribute value for.</param>
         /// <param name="type">The attribute type to set the value for.</param>
-        /// <param name="value">The attribute value to set.</param>
+        /// <param name="value">
+        /// The attribute value to set: the name of an activation state, or one of true/false, on/off and 1/0.
+        /// </param>
         public IEnumerable<IStorable> SetValue(IContext context, IEntity entity, CultureInfo culture, string type, object value) {
             // Only the ATX_FEATURE_ACTIVATION type is handled; any other type stores nothing. The
             // case of the type name does not matter.
@@ -83,13 +122,14 @@
             }
 
             if (entity is ItemProxy item) {
-                // The value is compared as text, ignoring case. A value that matches neither state
+                // The value is compared as text, ignoring case. A value that asks for neither state
                 // changes nothing, yet the entity is still returned as stored.
-                if (STATE_DISABLED.Equals($"{value}", System.StringComparison.OrdinalIgnoreCase)) {
+                var state = ResolveState(value);
+                if (state == STATE_DISABLED) {
                     context.DeactivateFeature(item);
                 }
 
-                if (STATE_ACTIVATED.Equals($"{value}", System.StringComparison.OrdinalIgnoreCase)) {
+                if (state == STATE_ACTIVATED) {
                     context.ActivateFeature(item);
                 }
 
